The comparer adapters here break the contracts they are handed to. An equality comparer built from a predicate takes its hash codes from the type's default equality. So a HashSet or Dictionary built on a case-insensitive predicate treats "a" and "A" as different keys. The inverted equality comparer has the same flaw. Inverting an ordering comparer that returns int.MinValue does not reverse it. Reversed orderings should always reverse, and hash containers should honour the equality the caller supplied. Callers should also be told that lookups then get slower.

Four small private classes sit at the top of this utility and adapt one comparer or delegate into another. Each one forwards to what it wraps, but three of the four do not produce a result that obeys the interface it implements. Code that trusts those interfaces, such as sorts, Dictionary and HashSet, then behaves wrongly without any error. I want each adapter to honour its contract, and I want the public methods to tell callers what that costs.

The ordering case first. InvertComparer reverses an order by negating the wrapped result, return - _Comparer.Compare (x, y). That is correct for almost every value, but int.MinValue has no positive counterpart. In the default unchecked context -int.MinValue is int.MinValue again, and in a checked context it throws OverflowException. Take a wrapped comparer that answers int.MinValue for (1, 2). Today the inverted comparer also returns int.MinValue for (1, 2), so 1 still sorts before 2 and nothing is reversed. The IComparer contract only asks for a negative number, so returning int.MinValue is legal, and the inverter must not assume it never happens.

The fix that avoids arithmetic altogether is to swap the arguments and return _Comparer.Compare (y, x). A valid comparer gives the opposite sign for swapped arguments, so the inverted order follows from the wrapped comparer's own contract and not from negation. For the same wrapped comparer, the inverted comparer asked about (1, 2) now passes on the answer for (2, 1), which is positive. So 2 sorts first. For the ordinary case, where the wrapped comparer returns -1 for (x, y) and 1 for (y, x), the result is 1 as before, so descending sorts look exactly as they do now. I also considered clamping the result to -1, 0 or 1 before negating. That adds a branch and still depends on the value the comparer returned, while swapping needs nothing more than what IComparer already guarantees.

The second case is PredicateEqualityComparer. Its Equals defers to the caller's BinaryPredicate, but its GetHashCode returns EqualityComparer<T>.Default.GetHashCode (obj). The doc comment above the class already admits that Dictionary and HashSet check hash codes before calling the predicate. That is exactly the defect. The contract says values that Equals calls equal must have equal hash codes, and a predicate usually exists because it does not agree with the default equality. Consider a case-insensitive string predicate. The predicate calls "a" and "A" equal, but their default hash codes ordinarily differ. After Add("a"), Contains("A") on a HashSet built with this comparer returns false, and the predicate is never called.

A delegate-built comparer knows nothing about hashing beyond the predicate. The only hash that fits every possible predicate is one that does not depend on the value, so GetHashCode returns 0. Every key then lands in one bucket, and the container decides by calling Equals, which is the predicate. In the example, Contains("A") finds "a", because both hash to 0 and the predicate returns true. The cost is that lookups become linear in the number of keys. That is a real change, but a slower correct result beats a fast wrong one. The public method's documentation says so, so a caller who cares about speed knows to write a proper IEqualityComparer.

I looked at other ways. One option is to add a second parameter for a hash function. That is a new overload and a new API shape, which goes beyond the fix. Another is to keep the default hash and document the restriction. That would leave ToEqualityComparer broken for the very predicates people write it for. A constant hash fixes the existing signature without asking callers for anything.

InvertEqualityComparer has the same flaw in a sharper form. It calls two values equal exactly when the wrapped comparer says they differ, yet it passes the wrapped hash through unchanged. Values that the wrapped comparer tells apart normally have different wrapped hashes. So the pairs this comparer calls equal are the very pairs whose hashes are most likely to differ, and the contract is broken for nearly every such pair. With the ordinal string comparer wrapped, Add("a") and then Add("b") on a HashSet both succeed. The hashes differ, so the inverted Equals is never asked, even though it would call the two equal. No function of the value can link hashes across everything the wrapped comparer separates, so here too the consistent answer is a constant. With 0 for every value, Add("b") after Add("a") compares the two through the inverted Equals, gets true, and does not add "b".

Inverted equality stays an odd object even after this. It is not reflexive, so Equals (x, x) is false whenever the wrapped comparer is reflexive, and a HashSet with it will accept the same value twice and fail to find a value it holds. That follows from the inversion itself, not from the hash, and I leave it alone. The old doc comment on Equals describes the pass-through hash, which will no longer be true. I rewrite it to say why the hash is constant, and I add a short doc comment on GetHashCode that explains the single bucket and the linear lookups.

Since the two GetHashCode bodies ignore obj, null needs no special handling: a null value gets 0 like any other. Today EqualityComparer<T>.Default already returns a value for null, so no caller that passed null before now gets an exception. The Equals methods keep exactly their present bodies, so every answer about equality stays the same; only the hashes change.

The public entry points Invert for IComparer, Invert for IEqualityComparer and ToEqualityComparer carry no documentation today. The behaviour a caller can observe changes for the two equality methods: lookups get slower, and keys that were found as distinct become equal. Inverting an ordering now swaps arguments, so a wrapped comparer that is not antisymmetric would be reached with different arguments than before. I give each of the three a doc comment that states the new behaviour. For ToEqualityComparer I also state that the predicate should be reflexive, symmetric and transitive, because a constant hash puts all the weight on it.

None of the other adapters change. ComparisonComparer just forwards to the Comparison, and ToComparer still builds it. So the binary tree collection, which builds its comparer through ToComparer, gets exactly what it gets today. ToDisposable and the memoizers are untouched too.

A test should pin down several cases. A comparer that returns int.MinValue for (1, 2) and int.MaxValue for (2, 1) should, once inverted, give a positive answer for (1, 2) and sort a list as 2, 1. A comparer that returns -1 and 1 should invert to the same values it inverts to today. A HashSet over ToEqualityComparer with a case-insensitive predicate should report Contains ("A") after Add ("a"), and should refuse to add "A". Both GetHashCode implementations should return the same value for "a", "A" and null. A HashSet over the inverted ordinal string comparer should reject "b" after "a".

@@ -26,9 +26,12 @@
 
 			int IComparer<T>.Compare (T x, T y)
 			{
-				// Negating reverses the order: a result of -1 (x before y) becomes 1, so a sort
-				// using this comparer yields descending order.
-				return - _Comparer.Compare (x, y);
+				// Swapping the arguments reverses the order: the wrapped comparer is asked about
+				// (y, x) instead, which by its own contract gives the opposite sign, so a sort using
+				// this comparer yields descending order. Negating the result instead would fail for
+				// a comparer that returns int.MinValue, since -int.MinValue is int.MinValue again
+				// (or an OverflowException in a checked context), and the order would not change.
+				return _Comparer.Compare (y, x);
 			}
 		}
 
@@ -42,17 +45,26 @@
 			}
 
 			/// <summary>
-			/// Reports two values equal exactly when the wrapped comparer says they differ, while
-			/// GetHashCode below passes the wrapped hash through unchanged.
+			/// Reports two values equal exactly when the wrapped comparer says they differ. Such
+			/// values usually have different hash codes under the wrapped comparer, so
+			/// GetHashCode below returns one constant for every value instead of passing the
+			/// wrapped hash through.
 			/// </summary>
 			bool IEqualityComparer<T>.Equals (T x, T y)
 			{
 				return ! _EqualityComparer.Equals (x, y);
 			}
 			
+			/// <summary>
+			/// Values this comparer calls equal must share a hash code. Two values the wrapped
+			/// comparer tells apart are equal here, and nothing about the wrapped hash links
+			/// them, so the only hash consistent with Equals is a constant. A Dictionary or
+			/// HashSet using this comparer puts every key in one bucket and decides by Equals
+			/// alone, which makes lookups linear in the number of keys.
+			/// </summary>
 			int IEqualityComparer<T>.GetHashCode (T obj)
 			{
-				return _EqualityComparer.GetHashCode (obj);
+				return 0;
 			}
 		}
 
@@ -72,9 +84,12 @@
 		}
 
 		/// <summary>
-		/// Equality comes from the predicate, but hash codes come from
-		/// EqualityComparer&lt;T&gt;.Default. A Dictionary or HashSet using this comparer checks
-		/// those hash codes before it calls the predicate.
+		/// Equality comes from the predicate alone. Hash codes cannot be taken from
+		/// EqualityComparer&lt;T&gt;.Default: a Dictionary or HashSet checks hash codes before it
+		/// calls the predicate, so two values the predicate calls equal but the default
+		/// comparer tells apart, such as "a" and "A" under a case-insensitive predicate, would
+		/// land in different buckets and never be compared. GetHashCode therefore returns one
+		/// constant, and lookups in such containers are linear in the number of keys.
 		/// </summary>
 		private class PredicateEqualityComparer<T> : IEqualityComparer<T>
 		{
@@ -92,7 +107,10 @@
 			
 			int IEqualityComparer<T>.GetHashCode (T obj)
 			{
-				return EqualityComparer<T>.Default.GetHashCode (obj);
+				// The predicate gives no hash of its own, and any hash computed from obj could
+				// separate values the predicate calls equal. A constant is the one value that is
+				// always consistent with the predicate.
+				return 0;
 			}
 		}
 
@@ -137,6 +155,11 @@
 			return (T value) => (! predicate (value));
 		}
 
+		/// <summary>
+		/// Returns a comparer that orders values in reverse of <paramref name="comparer"/>. The
+		/// wrapped comparer is called with its arguments swapped, so the result is reversed
+		/// even when the wrapped comparer answers with int.MinValue.
+		/// </summary>
 		public static IComparer<T> Invert<T> (IComparer<T> comparer)
 		{
 			if (comparer == null)
@@ -146,6 +169,12 @@
 			return new InvertComparer<T> (comparer);
 		}
 
+		/// <summary>
+		/// Returns an equality comparer that calls two values equal exactly when
+		/// <paramref name="equalityComparer"/> says they differ. Its hash code is the same
+		/// constant for every value, as any other hash would break the rule that equal values
+		/// hash alike; hash-based containers using it fall back to linear lookups.
+		/// </summary>
 		public static IEqualityComparer<T> Invert<T> (IEqualityComparer<T> equalityComparer)
 		{
 			if (equalityComparer == null)
@@ -164,6 +193,12 @@
 			return new ComparisonComparer<T> (comparison);
 		}
 
+		/// <summary>
+		/// Returns an equality comparer that asks <paramref name="predicate"/> whether two values
+		/// are equal. The predicate should be reflexive, symmetric and transitive. Every value
+		/// gets the same hash code, so Dictionary and HashSet find keys the predicate calls
+		/// equal even when their default hash codes differ, at the cost of linear lookups.
+		/// </summary>
 		public static IEqualityComparer<T> ToEqualityComparer<T> (BinaryPredicate<T> predicate)
 		{
 			if (predicate == null)
